The application lookup response always writes the application with Newtonsoft's default conversion and reads it back the same way. A client or peer service that expects other field names, such as snake case, or another date format cannot be served, and its replies cannot be read reliably. Callers should be able to supply their own JSON serializer, either when creating the response or afterwards, and have it apply to the application in both directions. The success flag and error fields must not be affected by it. Responses without a serializer must behave exactly as they do today.

The response converts its application in exactly two spots. The Data getter calls JObject.FromObject(this.Application) when there is an application and returns an empty JObject otherwise. On the way back, PopulateFromJson takes the token under "data" and calls val.ToObject<OAuth2ServerApp>(). Both calls use the overload without a serializer, so a caller has no say in property names, null handling or date formats for this one object.

The comment above the ToObject call already points at the weak spot: the mapping goes by name, and the round trip holds only while both sides agree on names. Today the only agreement on offer is the library default. As soon as a peer writes the same application under another convention, this type has no way to follow, although Newtonsoft itself supports that without trouble.

A concrete case helps. Suppose the application has a property called ClientName with the value "Demo" and no attribute that fixes its JSON name. Under the present lines Data gives {"ClientName":"Demo"}. If a peer sends {"success":true,"data":{"client_name":"Demo"}}, ToObject finds no member matching client_name. Newtonsoft ignores unknown fields by default, so the caller gets an application whose ClientName is simply unset, with no exception to hint at the reason.

With a serializer whose contract resolver uses a snake case naming strategy, the same application should come out of Data as {"client_name":"Demo"}, and the peer's body should fill ClientName with "Demo". With no serializer supplied, the first output stays {"ClientName":"Demo"} and the second input still leaves ClientName unset, exactly as now. Whether the real model carries attributes that pin its names still has to be checked; if it does, a naming strategy may leave those pinned names alone, which is the library's own rule and not something to override here.

One alternative is to leave this class alone and let callers change JsonConvert.DefaultSettings, since the overloads without a serializer build on those defaults in current Newtonsoft versions. That setting is global to the process, so choosing snake case for one client would alter every other default conversion in the program. A choice that belongs to one peer should live on the one response that talks to it.

Another alternative is a naming flag, for example a switch for camel case. That covers a single convention and invites a new flag for each later wish, such as leaving out nulls or changing dates. JObject.FromObject and ToObject both already accept a JsonSerializer, so passing one through gives every such option at once and invents no vocabulary of its own. The Newtonsoft.Json namespace is a natural place to take the type from, and the library is already in use here.

I want a single Serializer property to serve both directions rather than separate ones for writing and reading. The existing comment is about the two sides agreeing, and two independent settings would make it easy to break that agreement inside a single object. The two conversions move into small private helpers, WriteApplication and ReadApplication, which sit next to each other so that anyone altering one sees the other.

When Serializer is null, the helpers call the same overloads as today instead of creating a default serializer by hand. Passing null on to the library is not an option, because the overloads that take a serializer reject it. Building a default one would probably be equivalent, but keeping the original calls means I do not have to argue that point for whichever library version is referenced. The null application case also stays where it is: the getter checks Application before it calls the helper, so an absent application still yields an empty object whatever serializer is set.

A constructor taking the serializer is worth having because PopulateFromJson uses whatever is set at the moment it runs; supplying it at creation removes the chance of setting it too late. Declaring that constructor takes away the implicit parameterless one, so I have to declare the parameterless one explicitly. Otherwise any code that creates the response with no arguments and then fills its properties would stop compiling. Passing null to the new constructor means the same as using the parameterless one.

The new property has one side effect to prevent. If somewhere the response object itself is handed to Newtonsoft rather than going through ToJson, a public Serializer property would show up as an extra member in that output. Marking it with JsonIgnore keeps such output as it is. Whether anything in the program serializes the response directly, or does so with a different library that would not honour this attribute, is still to be checked.

The scope has to be stated clearly, since a caller could expect the serializer to rename everything. The envelope is an agreement separate from the application: success, data and the error's fields keep their names, and only the content of data follows the serializer. I put that in the property's documentation. The same text warns that the serializer must write an application as a JSON object, because JObject.FromObject throws if a converter turns it into, say, a plain string. I let that exception surface, as it signals a wrongly configured serializer, and hiding it behind an empty object would look like a lookup that found nothing.

Some existing comments need to follow. The header says which calls do the conversion and should mention that a serializer may steer both. The comment at the point of reading should say that the requirement of matching names now extends to a custom serializer on both sides. Data's summary gains a remark that names and formats follow the serializer, while its statement that the object is built anew on every read remains true, since each read still ends in FromObject or a new empty JObject.

Tests should pin down a few things. Without a serializer, Data equals JObject.FromObject of the application, and populating from it restores the same values. With a snake case serializer, Data has the renamed fields, a second response given an equivalent serializer reads them back, and the success and data keys keep their spelling. An absent application still gives an empty object with a serializer set. Finally, serializing the response object directly with Newtonsoft shows no Serializer member.

@@ -2,8 +2,9 @@
  * Wraps the result of looking up an OAuth2ServerApp: a success flag, the application and an
  * optional error. ToJson always writes success and data, where data is the application turned into
  * JSON by JObject.FromObject or an empty object, then appends the error's fields. PopulateFromJson
- * reads data back into Application with ToObject. Unlike the token responses, this type carries no
- * HTTP status.
+ * reads data back into Application with ToObject. Both directions go through Serializer when one is
+ * set, so a peer with other field names or value formats can be served; without one the Newtonsoft
+ * defaults apply. Unlike the token responses, this type carries no HTTP status.
  */
 using PrireNor.Defs.Authentication;
 using PrireNor.OAuth2.Model;
@@ -14,6 +15,23 @@
 {
     public class OAuth2ApplicationResponse : IAuthResponse
     {
+        #region Constructors
+
+        public OAuth2ApplicationResponse()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response whose application is written and read with the given serializer.
+        /// Null has the same effect as the constructor without arguments.
+        /// </summary>
+        public OAuth2ApplicationResponse(JsonSerializer serializer)
+        {
+            this.Serializer = serializer;
+        }
+
+        #endregion
+
         #region Implemented properties of the class OAuth2ApplicationResponse: IAuthResponse
 
         public bool Success
@@ -24,6 +42,7 @@
 
         /// <summary>
         /// Built anew on every read, so changes to the returned object do not reach Application.
+        /// Field names and value formats follow Serializer when one is set.
         /// </summary>
         public JObject Data
         {
@@ -31,7 +50,7 @@
             {
                 if(this.Application != null)
                 {
-                    return  JObject.FromObject(this.Application);
+                    return WriteApplication();
                 } else
                 {
                     return new JObject();
@@ -41,6 +60,20 @@
 
 
         public OAuth2ServerApp Application
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Turns Application into data and data back into Application. Null, the default, leaves
+        /// both directions on the Newtonsoft defaults. Only the content of data is affected:
+        /// success, data and the error's fields keep their names. The serializer must write an
+        /// application as a JSON object, otherwise reading Data throws.
+        /// </summary>
+        // Ignored so that serializing the response object itself does not gain a member.
+        [JsonIgnore]
+        public JsonSerializer Serializer
         {
             get;
             set;
@@ -97,6 +130,30 @@
             return response;
         }
 
+        // WriteApplication and ReadApplication are the two halves of one round trip: whatever
+        // steers one of them has to steer the other as well.
+        private JObject WriteApplication()
+        {
+            if (this.Serializer != null)
+            {
+                return JObject.FromObject(this.Application, this.Serializer);
+            }
+            return JObject.FromObject(this.Application);
+        }
+
+        private OAuth2ServerApp ReadApplication(JToken data)
+        {
+            if (this.Serializer != null)
+            {
+                return data.ToObject<OAuth2ServerApp>(this.Serializer);
+            }
+            return data.ToObject<OAuth2ServerApp>();
+        }
+
+        /// <summary>
+        /// Reads data with the Serializer set at the time of the call, so a custom one has to be
+        /// supplied beforehand.
+        /// </summary>
         public void PopulateFromJson(JObject json)
         {
             if(json!= null)
@@ -108,9 +165,10 @@
                 }
                 if (json.TryGetValue("data", out val))
                 {
-                    // ToObject maps the data fields onto OAuth2ServerApp by name, so the round
-                    // trip works only while FromObject and ToObject use the same property names.
-                    this.Application = val.ToObject<OAuth2ServerApp>();
+                    // The data fields are mapped onto OAuth2ServerApp by name, so the round trip
+                    // works only while writer and reader use the same property names. With a
+                    // custom Serializer that means an equivalent one on both sides.
+                    this.Application = ReadApplication(val);
                 }
                 if (json.TryGetValue("error", out val))
                 {
